Dragging the splitter beside the phrase detail column behaves badly. Every drag step writes the settings. A column dragged nearly shut stays at whatever narrow width the mouse left it. The width that gets remembered for restoring is the last one passed on the way down, so a quick drag from 300 to closed can later "restore" a column of about 26 pixels. Collapsing from the pin while the column is already narrow can also overwrite the remembered width. A drag should snap a nearly closed column shut, remember the width the column had before the drag, and save only when the drag ends.

The detail column has two ways to change state today. SetLibraryCollapse runs from the pin and from a splitter double-click through ChangeLibraryCollapse. Splitter_DragDelta runs on every movement of the splitter. Both work out the same three visual pieces by hand: NameLabel visibility, the Pin margin (4 or 8 on the left, 9 on top), and PhraseDetails visibility. Both also write WindowRightPinWidth and, in the drag case, WindowRightPinCollapsed.

The drag handler is where things go wrong. On each delta it reads PhraseDetailColumn.Width.Value. Above 25 it stores that width as the restore width and marks the column expanded. At 25 or below it switches the visuals to the collapsed look and sets the flag, but it leaves the column at its current width. A drag that ends at 22 keeps a 22-pixel column, while the pin path always uses exactly 20. Only the last width above 25 is remembered, and a drag passes through every intermediate width on its way down.

Take a drag from 300 that reports widths 300, 120, 26 and then 22. Today WindowRightPinWidth becomes 300, then 120, then 26, and the 22 step only flips the flag. Clicking the pin afterwards flips the flag to false and restores 26 pixels with the details visible in a sliver. With the new lines, DragDelta touches only the layout. The drag start records 300 as the restore width. On completion the column is at 22, which is at or below 25, so it snaps to 20, WindowRightPinWidth is set to 300, and the flag is set. The pin then brings back 300. A drag from 300 that ends at 180 writes 180 once, at completion, not once per step.

SetLibraryCollapse(true) has the same weakness in a smaller form. It always copies the current width into the setting before shrinking. If the column is already at or below 25 at that moment, the tiny width replaces the good one. I am guarding that write with the same threshold. The doc comment's example, where 300 is saved and later restored, stays true, and I am amending the comment to say that narrow widths are not stored.

A GridSplitter is a Thumb, so it raises DragStarted and DragCompleted as well as DragDelta. Only DragDelta is wired in markup, and I do not want this work to depend on a markup change. So the constructor registers handlers for Thumb.DragStartedEvent and Thumb.DragCompletedEvent on the view itself. These are bubbling routed events. The DataGrid's scrollbars and column header grippers are Thumbs too, so both handlers ignore anything whose OriginalSource is not a GridSplitter. The view probably has only the one splitter, which is the one driving PhraseDetailColumn. I pass handledEventsToo as true so a class handler marking the event handled cannot hide it from the view.

The drag start records the width to fall back on. If the column starts wider than the threshold, that starting width is used. If it starts collapsed, the already saved WindowRightPinWidth is used. A drag that begins collapsed, opens a little and closes again therefore never forgets the real width. A flag marks the span between start and completion, and a completion without a matching start is ignored.

On completion a cancelled drag, such as Escape during a resize, needs no width work, because the splitter puts the original widths back itself. The settings were not touched during the drag, so the layout is simply reapplied from WindowRightPinCollapsed. That undoes any collapsed look DragDelta may have shown along the way. A drag that completes at or below 25 snaps to 20, stores the recorded width and sets the flag. A drag that completes wider stores the final width and clears the flag.

I considered keeping DragDelta as the only drag hook and just skipping widths near the threshold. It cannot tell a drag passing through 120 from one that stops there, so it still stores intermediate values, and it cannot snap without fighting the splitter mid-drag. Writing once at the end is the only way the stored width matches what the user actually left behind.

Shared visuals move into a single method that takes the collapsed state. SetLibraryCollapse, DragDelta and DragCompleted all use it, so the two margins and the two visibilities are written in one place. The 20 and the 25 become named constants, since both the pin path and the drag path now depend on them. The file header comment says a splitter drag updates the settings, so it has to change to describe the write at drag end.

The double-click case needs checking, because a double-click on a Thumb also produces drag events. The second press raises DragStarted before MouseDoubleClick toggles the state, and the release raises DragCompleted. Suppose the column is expanded at 300. DragStarted records 300, and the double-click collapses to 20, storing 300 with the flag set. DragCompleted sees 20, snaps to 20 again and stores the recorded 300, so nothing changes. Now suppose the column is collapsed with 300 saved. DragStarted sees 20 and records the saved 300. The double-click expands to 300. DragCompleted sees 300, stores 300 and clears the flag, which matches what the toggle already wrote.

A plain click on a collapsed splitter, with no movement, completes at 20 and stores the recorded restore width, which was the saved width anyway. Nothing changes in that case either.

The constructor path is unchanged except for the handler registration. It still restores the saved width and then applies the saved collapse state. When that state is collapsed, the guarded write re-stores the same saved width as long as it is above 25.

A test should pin down several cases. A drag ending at 22 leaves the column at 20 with the pre-drag width stored. A drag ending at 180 stores 180 and clears the flag. A cancelled drag leaves both settings as they were. Pressing the pin on an already narrow column keeps the previously stored width. Scrollbar thumb drags inside the grid must not touch either setting.

@@ -3,8 +3,10 @@
  * push the selected count and items into the view model. When the DataContext becomes a
  * PhraseLibraryViewModel, the view installs callbacks so the view model can select all rows, focus
  * search, start editing a row and scroll to the selection. The detail column's width and collapsed
- * state live in application settings. The pin, a splitter double-click and a splitter drag all
- * update those settings, and the constructor restores them.
+ * state live in application settings. The pin and a splitter double-click update those settings at
+ * once. A splitter drag only updates the layout while it runs and writes the settings when it ends,
+ * snapping a nearly closed column shut and keeping the width it had before the drag for restoring.
+ * The constructor restores the settings.
  */
 using System.Linq;
 using WordExpander.Common;
@@ -17,6 +19,27 @@
     /// Null whenever the DataContext is not a PhraseLibraryViewModel.
     /// </summary>
     protected WordExpander.ViewModels.PhraseLibraryViewModel ViewModel => this.DataContext as WordExpander.ViewModels.PhraseLibraryViewModel;
+
+    /// <summary>
+    /// Width of the detail column while collapsed; only the pin remains visible.
+    /// </summary>
+    private const double CollapsedDetailWidth = 20.0;
+
+    /// <summary>
+    /// A detail column at this width or narrower counts as collapsed.
+    /// </summary>
+    private const double CollapseThreshold = 25.0;
+
+    /// <summary>
+    /// The expanded width to remember if a splitter drag ends collapsed. It is recorded when the drag
+    /// starts, so widths passed on the way to collapsing are never remembered.
+    /// </summary>
+    private double dragRestoreWidth;
+
+    /// <summary>
+    /// True between the splitter's DragStarted and DragCompleted events.
+    /// </summary>
+    private bool isSplitterDragging;
 
     internal void SelectAllPhrases()
     {
@@ -85,24 +108,33 @@
     }
 
     /// <summary>
+    /// Shows the label, pin position and details that belong to the given state. The column width
+    /// and the settings are left to the caller.
+    /// </summary>
+    private void ApplyDetailLayout(bool collapsed)
+    {
+      this.NameLabel.Visibility = collapsed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      this.Pin.Margin = collapsed ? new System.Windows.Thickness(4.0, 9.0, 0.0, 0.0) : new System.Windows.Thickness(8.0, 9.0, 0.0, 0.0);
+      this.PhraseDetails.Visibility = collapsed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
     /// When collapsing, the current width is saved before the column shrinks to 20. Expanding later
     /// reads it back: for example, 300 is saved, the column becomes 20, and expanding restores 300.
+    /// A width of 25 or less is not saved, so an already narrow column keeps the earlier width.
     /// </summary>
     private void SetLibraryCollapse(bool collapse)
     {
       if (!collapse)
       {
         this.PhraseDetailColumn.Width = new System.Windows.GridLength(WordExpander.Properties.Settings.Default.WindowRightPinWidth);
-        this.NameLabel.Visibility = System.Windows.Visibility.Collapsed;
-        this.Pin.Margin = new System.Windows.Thickness(8.0, 9.0, 0.0, 0.0);
-        this.PhraseDetails.Visibility = System.Windows.Visibility.Visible;
-        return;
-      }
-      WordExpander.Properties.Settings.Default.WindowRightPinWidth = this.PhraseDetailColumn.Width.Value;
-      this.NameLabel.Visibility = System.Windows.Visibility.Visible;
-      this.PhraseDetailColumn.Width = new System.Windows.GridLength(20.0);
-      this.Pin.Margin = new System.Windows.Thickness(4.0, 9.0, 0.0, 0.0);
-      this.PhraseDetails.Visibility = System.Windows.Visibility.Collapsed;
+        this.ApplyDetailLayout(false);
+        return;
+      }
+      if (this.PhraseDetailColumn.Width.Value > CollapseThreshold)
+        WordExpander.Properties.Settings.Default.WindowRightPinWidth = this.PhraseDetailColumn.Width.Value;
+      this.PhraseDetailColumn.Width = new System.Windows.GridLength(CollapsedDetailWidth);
+      this.ApplyDetailLayout(true);
     }
 
     private void ChangeLibraryCollapse()
@@ -119,31 +151,64 @@
       this.ChangeLibraryCollapse();
     }
 
+    private void Splitter_DragStarted(
+      object sender,
+      System.Windows.Controls.Primitives.DragStartedEventArgs e)
+    {
+      // Other thumbs inside the view, such as the grid's scrollbars, are ignored.
+      if (!(e.OriginalSource is System.Windows.Controls.GridSplitter))
+        return;
+      this.isSplitterDragging = true;
+      // A drag that starts collapsed keeps the width saved earlier for restoring.
+      var startWidth = this.PhraseDetailColumn.Width.Value;
+      this.dragRestoreWidth = startWidth > CollapseThreshold ? startWidth : WordExpander.Properties.Settings.Default.WindowRightPinWidth;
+    }
+
     private void Splitter_DragDelta(
       object sender,
       System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-      // A column dragged to 25 or narrower counts as collapsed. Its width is not saved, so the
-      // last wider width remains for restoring. Wider drags save the width on every drag step.
-      if (this.PhraseDetailColumn.Width.Value <= 25.0)
-      {
-        this.Pin.Margin = new System.Windows.Thickness(4.0, 9.0, 0.0, 0.0);
-        this.NameLabel.Visibility = System.Windows.Visibility.Visible;
-        this.PhraseDetails.Visibility = System.Windows.Visibility.Collapsed;
+      // While dragging, only the layout follows the width; a column at 25 or narrower looks
+      // collapsed. The settings are written once the drag completes.
+      this.ApplyDetailLayout(this.PhraseDetailColumn.Width.Value <= CollapseThreshold);
+    }
+
+    private void Splitter_DragCompleted(
+      object sender,
+      System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+      if (!this.isSplitterDragging || !(e.OriginalSource is System.Windows.Controls.GridSplitter))
+        return;
+      this.isSplitterDragging = false;
+      if (e.Canceled)
+      {
+        // The splitter puts the old widths back itself; the layout follows the unchanged settings.
+        this.ApplyDetailLayout(WordExpander.Properties.Settings.Default.WindowRightPinCollapsed);
+        return;
+      }
+      var width = this.PhraseDetailColumn.Width.Value;
+      if (width <= CollapseThreshold)
+      {
+        // A nearly closed column snaps shut and remembers the width it had before the drag.
+        this.PhraseDetailColumn.Width = new System.Windows.GridLength(CollapsedDetailWidth);
+        WordExpander.Properties.Settings.Default.WindowRightPinWidth = this.dragRestoreWidth;
         WordExpander.Properties.Settings.Default.WindowRightPinCollapsed = true;
-        return;
-      }
-      WordExpander.Properties.Settings.Default.WindowRightPinWidth = this.PhraseDetailColumn.Width.Value;
-      this.NameLabel.Visibility = System.Windows.Visibility.Collapsed;
-      this.Pin.Margin = new System.Windows.Thickness(8.0, 9.0, 0.0, 0.0);
-      this.PhraseDetails.Visibility = System.Windows.Visibility.Visible;
+        this.ApplyDetailLayout(true);
+        return;
+      }
+      WordExpander.Properties.Settings.Default.WindowRightPinWidth = width;
       WordExpander.Properties.Settings.Default.WindowRightPinCollapsed = false;
+      this.ApplyDetailLayout(false);
     }
 
     public PhraseLibraryView()
     {
       this.InitializeComponent();
       this.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.PhraseLibraryView_DataContextChanged);
+      // The splitter's drag start and end bubble up from its Thumb base; handled events are
+      // included so the settings are always written when a drag ends.
+      this.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, new System.Windows.Controls.Primitives.DragStartedEventHandler(this.Splitter_DragStarted), true);
+      this.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.Splitter_DragCompleted), true);
       // A saved width of -1 or less means nothing has been stored yet. In that case the width
       // declared in XAML becomes the first saved value.
       if (WordExpander.Properties.Settings.Default.WindowRightPinWidth > -1.0)
